Tapping an animal after the tap achievement is already complete reports progress above 100 percent, and the figure keeps climbing with every further tap. Reported progress should stop at 100, so that the score service only ever receives a meaningful percentage. Progress below the goal must stay as it is.

Each successful tap increments the saved click count, reads it back into count and reports count / 200f * 100.0f against Achievement.TapAnimals. Nothing bounds that result. The count goes up with every tap and the lines around the report never reset it, so once a player passes 200 the value leaves the percentage range. The comment above the call even states that it goes over 100. The figure is meant as a percentage of completion, and 125 percent of an achievement means nothing. How the receiving side treats such a value would have to be checked in ScoreManager, but this code should not depend on it being forgiving.

I cap the value where it is computed, with Mathf.Min against 100. Capping the saved count instead would lose the true number of taps, which other code probably reads. Skipping the report once the goal is passed is also tempting, but it changes more than is needed: a player whose report at exactly 200 did not get through would never have completion sent again. Reporting a steady 100 keeps that second chance. I also give the goal of 200 a name beside startUpDelay, so the calculation and its comment refer to one definition. It is an int, like the count, so the division needs a cast to float; without it 50 / 200 would truncate to 0 and progress would vanish until the goal.

With 50 taps the present line gives 25, and the new one gives 25 as well. With 250 taps the present line gives 125, while the new one gives 100. At exactly 200 both give 100, so completion arrives on the same tap as before. Only a lower bound is left out, because a count that has just been incremented should not be negative.

A test should pin down the values on both sides of the goal: 199 taps report just under 100 (99.5), 200 report 100, and 201 report 100 where today they report 100.5. It should also confirm that a report is still made for taps past the goal. The comment about exceeding 100 becomes false, so it has to change along with the calculation.

@@ -10,6 +10,9 @@
 	// This prevents them from being tossed at start-up
 	// since we check for mouse input
 	private const float startUpDelay = 2.0f;
+	
+	// The number of animal taps that completes the TapAnimals achievement
+	private const int tapsForAchievement = 200;
 	
 	public AnimalManager animalManager;
 	private float startUpTime = 0f;
@@ -92,9 +95,12 @@
 					SaveData.IncrementAnimalClickCount();
 					
 					int count = SaveData.GetAnimalClickCount();
-					// Progress is a percentage of 200 taps, e.g. 50 taps reports 25; past 200 it
-					// goes over 100.
-					ScoreManager.Singleton.ReportAchievement(Achievement.TapAnimals, count / 200f * 100.0f);
+					// Progress is a percentage of tapsForAchievement, e.g. 50 taps reports 25.
+					// The click count keeps growing once the goal is reached, so progress is
+					// held at 100 from there on. It is still reported on every tap, in case an
+					// earlier report of the completed achievement didn't get through.
+					float progress = Mathf.Min( count / (float)tapsForAchievement * 100.0f, 100.0f );
+					ScoreManager.Singleton.ReportAchievement(Achievement.TapAnimals, progress);
 				}
 			}
 		}
